The storage panel rebuilds every row from scratch on each refresh. After buying more space, or whenever the game asks the panel to refresh its counts, every row is destroyed and instantiated again, even though usually only a number or two has changed. The rebuild also ignores its own request to reset the scroll position: reopening the panel can leave the list scrolled wherever it was before. Opening the panel should always start at the top. A refresh while it is open should update the existing rows, drop rows for items that are gone, add new ones in the right order, and leave the scroll position alone.

Today `CreateStoreListObj` always starts with `CleanStoreList()`, which destroys every `StoreRowObj` in `itemObjs` and replaces the list. It then instantiates a coin row, a gem row and one row per item resource that has a count, or one for every item type when `showAllItem` is set. It takes two parameters, `_reSetScrollPoint` and `_needSlot`, and uses neither. `scrollRect` is declared in the ScrollView header but nothing in the method touches it.

There are two callers inside the file. `Show(true)` passes `_reSetScrollPoint = true`, which says it wants a fresh list scrolled to the top. `UpdateStoreCountValue(needSlot)` passes `false`, which says the list is already on screen and should keep its place. The other UI code uses exactly these paths. The main info box calls `Show(true)` and `Show(false)` when the panel opens and closes, and calls `UpdateStoreCountValue(needSlot)` on refresh. The buy button calls `MainGame2DUI.Instance().UpdateALLStoreUICountValue(false)` after a successful purchase, which probably ends in `UpdateStoreCountValue` as well. Both paths currently get the same treatment: a full teardown and rebuild with no scroll handling.

The scroll problem comes from that. `Show(false)` destroys the rows but leaves `tranContent` where it is, so its offset survives. When the panel opens again the new rows appear under the old offset. If the player closed the panel while scrolled to the bottom, it probably reopens partway down the list instead of on the coin row. The parameter that should prevent this exists and is ignored.

The refresh path is wasteful and has visible side effects. Take a player with 500 coins, 20 gems, 40 of item `Item` and 5 of item `Item+1`, with `showAllItem` off. A refresh after `Item+1` is used up currently destroys four rows and instantiates three: coin, gem and `Item`. The counts come out right: `nowCount` is 40 and the label reads "… : 40/100" for a storage size of 100. Still, every row object is new, and any per-row state is thrown away each time something small changes, such as a pending press on a sell button or the row's place in the layout.

I want `_reSetScrollPoint` to decide between the two behaviours. When it is true, the method keeps the full `CleanStoreList()` rebuild and then scrolls to the top. When it is false, the method keeps the rows and reconciles them against the current counts. To reconcile, I need to find an existing row by resource ID. `StoreRowObj` only shows me `Init(resType, count, canSell)`, so I track the rows myself in a private `Dictionary<int, StoreRowObj>` keyed by resource ID. `System.Collections.Generic` is already imported. `CreateRowObj` registers every row it builds in that dictionary, and `CleanStoreList` clears it, so both the full rebuild and hiding the panel leave it empty. `CreateRowObj` keeps its public signature and still appends to `itemObjs`.

Another option is to compare `itemObjs` against a fresh count list by position. That breaks when a row disappears from the middle, for example when `Item+1` drops to zero while `Item+2` stays. Every later row would be re-initialised with a different resource, which is exactly the churn I am trying to avoid. Keying by resource ID avoids that.

The per-row step is a new private `SetRowObj`. If the dictionary holds a live row for the resource, it calls `Init` again with the new count. Otherwise it goes through `CreateRowObj`, so prefab choice, naming, parenting and transform reset all stay in one place. Calling `Init` a second time on an existing row probably just rewrites its icon and texts. That still has to be checked against `StoreRowObj`, but it is the same call with the same arguments the file already makes. The `!= null` test on the dictionary entry covers a row that Unity has already destroyed. In that case a fresh row is built and replaces the stale entry. `CleanStoreList` already skips null entries in `itemObjs`, so the stale entry there does no harm.

Order matters. The rows should read coins, gems, then items in resource-ID order, the same order the present loop creates them. A newly created row is appended as the last child of `tranContent`, which would put an item that just appeared after rows that should follow it. So `SetRowObj` also receives a running index and calls `SetSiblingIndex(index)` on the row. The index counts only rows, so if the content holds other children, such as an inactive template, the rows still end up in order relative to each other. A layout group ignores inactive children anyway.

Rows that existed before the refresh and are not visited now must go. Each `SetRowObj` call adds its resource ID to a `HashSet<int>`. A new `RemoveUnusedRowObj` collects the dictionary keys that are missing from that set and handles them in a second loop, because the dictionary cannot be modified while it is being enumerated. For each one it removes the entry from the dictionary and from `itemObjs`, then destroys the game object. In the example above, only the `Item+1` row is destroyed. The coin, gem and `Item` rows are re-initialised with 500, 20 and 40, `nowCount` is still 40, and the label is still "… : 40/100". The totals do not change, only how the rows are produced.

I run the removal after `txtCount` is set. It does not affect `nowCount`, `maxCount` or the label, so its position relative to them does not matter. The scroll reset comes last, once the rows and label are final.

The scroll reset is another new private method. It calls `Canvas.ForceUpdateCanvases()` so the layout picks up the rows just instantiated, then `StopMovement()` to cancel leftover inertia, then sets `verticalNormalizedPosition` to 1, which is the top of a vertical scroll view. Without the forced canvas update, the scroll rect would probably compute its bounds from the old, empty content and clamp incorrectly. `scrollRect` has never been read before, so it may be unassigned in some scene, and the method simply returns when it is null. With the change, reopening the panel after closing it at the bottom starts at the coin row.

Several things stay as they are. `_needSlot` remains unused. Nothing in the file says what a slot is, and guessing would change behaviour callers may rely on. The `all` list of `ItemCountData` is still built as before. The `[ContextMenu]` entry calls the method with its defaults, `_reSetScrollPoint = true`, so it still performs a full rebuild and now also scrolls to the top. `Show(false)` still destroys everything through `CleanStoreList`, which now also clears the dictionary. `BuyStorage` and its messages are untouched. The doc comments on `Show`, `CreateRowObj` and `UpdateStoreCountValue` need updating so they describe the reset and the in-place refresh.

One more edge case: `showAllItem` set to true. Every item type then always has a row, so the used set covers everything and no refresh path ever removes an item row. Only the counts change, including rows going to 0, and those still add nothing to `nowCount`. Coin and gem rows are always visited, so they are never removed either.

A test should open the panel, scroll to the bottom, close and reopen it, and check that the normalized vertical position is 1. It should also check that a refresh with `UpdateStoreCountValue(false)` keeps the same `StoreRowObj` instances for resources whose count is still positive. That refresh should destroy exactly the row whose count dropped to zero, insert a newly stocked item between its neighbours, and leave the "used/max" label unchanged from the full-rebuild result.

@@ -29,6 +29,9 @@
 
 	public long nowCount;
 	public long maxCount = 100;
+
+	// Rows by resource ID, so a refresh can update an existing row instead of recreating it.
+	private Dictionary<int, StoreRowObj> rowObjByRes = new Dictionary<int, StoreRowObj>();
 
 	[Header("ItemObj")]
 	public GameObject storageBoxObj;
@@ -55,7 +58,7 @@
 	}
 	
 	/// <summary>
-	/// Hiding destroys all rows; showing rebuilds them from current counts.
+	/// Hiding destroys all rows; showing rebuilds them from current counts and scrolls back to the top.
 	/// </summary>
 	public void Show (bool _show) {
 		if(_show) {
@@ -69,11 +72,18 @@
 	#region ScrollView
 	[ContextMenu("CreateStoreListObj")]
 	private void CreateStoreListObj(bool _reSetScrollPoint = true, bool _needSlot = true) {
-		CleanStoreList();
+		// Full rebuild only when the scroll point is reset; otherwise existing rows are updated in
+		// place so the player keeps the current scroll position.
+		if(_reSetScrollPoint) {
+			CleanStoreList();
+		}
+
+		HashSet<int> usedRes = new HashSet<int>();
+		int rowIndex = 0;
 
 		// Coin and gem rows cannot be sold and are not counted in nowCount.
-		CreateRowObj((int)ResourceType.Coins, (long)StaticHelper.GetResourceTypeCount((int)ResourceType.Coins), false);
-		CreateRowObj((int)ResourceType.Gems, (long)StaticHelper.GetResourceTypeCount((int)ResourceType.Gems), false);
+		SetRowObj((int)ResourceType.Coins, (long)StaticHelper.GetResourceTypeCount((int)ResourceType.Coins), false, rowIndex++, usedRes);
+		SetRowObj((int)ResourceType.Gems, (long)StaticHelper.GetResourceTypeCount((int)ResourceType.Gems), false, rowIndex++, usedRes);
 		
 		int itemCount = Enum.GetNames(typeof(Item.ItemType)).Length;
 		
@@ -88,7 +98,7 @@
 			long storeCount = (long)StaticHelper.GetResourceTypeCount(resID);
 			// showAllItem also lists zero-count items; these add nothing to nowCount.
 			if(showAllItem || storeCount > 0) {
-				CreateRowObj(resID, storeCount, true);
+				SetRowObj(resID, storeCount, true, rowIndex++, usedRes);
 
 				ItemCountData item = new ItemCountData();
 				item.Init(resID, storeCount);
@@ -102,10 +112,18 @@
 		
 		// Shown as "label : used/max", for example "… : 40/100".
 		txtCount.SetText(string.Format("{0} : {1}/{2}", GameText.getInstance().GetOther(16), nowCount, maxCount));
-	}
-
-	/// <summary>
-	/// _canSell chooses the item prefab over the plain resource prefab.
+
+		// Items sold or used up since the last refresh lose their row.
+		RemoveUnusedRowObj(usedRes);
+
+		if(_reSetScrollPoint) {
+			ResetScrollPoint();
+		}
+	}
+
+	/// <summary>
+	/// _canSell chooses the item prefab over the plain resource prefab. The new row is appended
+	/// to the content and registered under _resType.
 	/// </summary>
 	public void CreateRowObj(int _resType, long _count, bool _canSell) {
 		GameObject obj = null;
@@ -128,6 +146,53 @@
 		storeRowObj.Init(_resType, _count, _canSell);
 		
 		itemObjs.Add(storeRowObj);
+		rowObjByRes[_resType] = storeRowObj;
+	}
+
+	/// <summary>
+	/// Reuses the row for _resType when one exists, otherwise creates it, then moves it to _index
+	/// so the rows keep the coin, gem, item order.
+	/// </summary>
+	private void SetRowObj(int _resType, long _count, bool _canSell, int _index, HashSet<int> _usedRes) {
+		StoreRowObj storeRowObj = null;
+
+		if(rowObjByRes.TryGetValue(_resType, out storeRowObj) && storeRowObj != null) {
+			storeRowObj.Init(_resType, _count, _canSell);
+		}else {
+			CreateRowObj(_resType, _count, _canSell);
+			storeRowObj = rowObjByRes[_resType];
+		}
+
+		storeRowObj.transform.SetSiblingIndex(_index);
+		_usedRes.Add(_resType);
+	}
+
+	/// <summary>
+	/// Destroys every row whose resource was not set during the current refresh.
+	/// </summary>
+	private void RemoveUnusedRowObj(HashSet<int> _usedRes) {
+		List<int> removeRes = new List<int>();
+
+		foreach(KeyValuePair<int, StoreRowObj> pair in rowObjByRes) {
+			if(!_usedRes.Contains(pair.Key)) removeRes.Add(pair.Key);
+		}
+
+		for(int i = 0; i < removeRes.Count; i++) {
+			StoreRowObj storeRowObj = rowObjByRes[removeRes[i]];
+			rowObjByRes.Remove(removeRes[i]);
+			itemObjs.Remove(storeRowObj);
+
+			if(storeRowObj != null) Destroy(storeRowObj.gameObject);
+		}
+	}
+
+	private void ResetScrollPoint() {
+		if(scrollRect == null) return;
+
+		// Let the layout take in the new rows before moving to the top.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	private void CleanStoreList() {
@@ -138,10 +203,14 @@
 		}
 
 		itemObjs = new List<StoreRowObj>();
+		rowObjByRes.Clear();
 	}
 	#endregion
 
 	#region StoreValue
+	/// <summary>
+	/// Refreshes the counts in place and keeps the current scroll position.
+	/// </summary>
 	public void UpdateStoreCountValue(bool needSlot) {
 		CreateStoreListObj(false, needSlot);
 	}
